When the case-closed operator runs again on a log that already has the closed column, cases flagged by an earlier run stay flagged even if the filter no longer returns them. After a filter is narrowed, or case data changes, the column mixes old and new answers. Users need a way to have each rerun reflect only the current filter. This should be a choice saved with the operator's settings and off by default, so that existing configurations keep accumulating flags, give the same results and save the same text as today.

The operator writes its answer into one boolean case column. In Execute, the rows of the case view are set to false only inside the branch that runs when the column does not exist yet. After that branch, the filter list is executed against the same view and every returned row is set to true. Nothing else in Execute writes false, so once the column exists a flag can appear but never disappear. The comment above the branch says as much, so this is known behaviour rather than an accident.

The trouble shows as soon as the filter changes between two runs on the same log. Take three cases A, B and C. The first run uses a filter that returns A and B, which leaves A true, B true and C false. The filter is then narrowed so that it returns only B. Under the present lines the second run finds the column, skips the reset and sets B to true again. A stays true although the current filter does not return it, and nothing in the column tells that leftover apart from a real match.

I do not want to make the reset unconditional. Accumulating flags over several runs can be exactly what someone relies on, for instance when two operators with different filters contribute to the same column one after the other. If the second one always cleared first, the result of the first would be lost without any sign. So the right shape is a choice on the operator, off by default. I call it ClearFlagsOnRerun, a plain boolean property, because there are only two behaviours to pick from and an enum would add ceremony without adding meaning.

With the choice switched on, the same example goes differently. The second run finds the column, sets A, B and C to false, executes the filter and sets B to true. The outcome is A false, B true, C false, which is what a first run with the narrowed filter would have produced. With the choice left off, the second run still ends with A and B true, as it does now. On a log without the column both settings behave alike, because the new column is reset in either case.

Order matters here. The reset has to come before the filter list is executed, not between the execution and the writing of true. On a first run the filter already sees a column that is false on every row of the view. If a filter happens to look at the closed column itself, clearing first gives it that same starting point on a rerun, so the answer does not depend on the previous one. It also avoids any question about whether the returned view is worked out lazily: no row changes to false after the filter has been asked.

The cost of that order is that a filter list which throws leaves the flags already cleared. I accept this, since a first run that fails at the same point also leaves the column false, and a half-updated mix of old flags would be no better. Holding the old values to restore them would be a lot of machinery for a switch that exists to discard them.

The reset covers the rows of log.CaseView, which is also the view handed to the filter list. Rows that lie outside that view are neither tested nor cleared, so they keep what they have. That matches the reach of the present reset, and I think it is the honest limit: the operator should not turn a case to open when it has not looked at it. The property's documentation should state this limit so that nobody expects the whole table to be wiped. Since the loop is now needed from two branches, it moves into a small private helper that takes the log.

The choice is worthless if it does not survive saving and loading. Being an ordinary public property, it lands in the operator's JSON by itself, but by default that would put an extra false into every saved configuration. I mark it so that the default value is left out of the text. An operator that never uses the choice then saves the same text as before, and one that uses it saves a single extra property with the value true. Text saved earlier simply lacks the property and reads back as false, which is the behaviour it was saved under.

Loading needs more care than saving. LoadSettingsFromText deserializes into a temporary instance and copies over only the filter text, and it does so under one condition that requires both the instance and that text to be present. A value on the temporary instance would therefore be dropped unless it is copied explicitly. I also do not want it tied to the filter text: a settings text of {"ClearFlagsOnRerun":true} should switch the choice on and leave FilterList alone, where the present lines would change nothing. So a null instance returns early, the choice is copied, and the filter text keeps its own null check.

One consequence is that loading a text without the property sets the choice to false, even on an operator where it was true. That is what loading should mean, because the text describes the whole operator. When the text deserializes to null, both the choice and the filter list remain untouched, as the filter list does now.

Callers need no change. The wizards create the operator with the parameterless constructor and add filters to FilterList, and the editor assigns FilterList and then takes the text from SaveSettingsToString. All of that still compiles and gets the accumulating behaviour. Offering the choice on screen is separate work in the editor. An existing operator edited there probably keeps the value it was loaded with, but that should be checked.

Tests should pin the A, B, C sequence with the choice off and on, including a filter that returns no case at all, where the switched-on rerun must leave every row of the view false. A round trip through saving and loading should keep true, the saved text of a default operator should not mention the property, and a text lacking the filter settings should still carry the choice across. Finally, the comments that describe the reset as happening only for a new column have to be reworded, since they would otherwise contradict the code.

@@ -1,7 +1,9 @@
 /*
  * Flags cases as closed in a boolean case column. The first time it runs, it creates the column
- * and sets every case to false. On each run, it then sets true on every row of the view that the
- * configured filter list returns. The filter configuration travels as JSON text:
+ * and sets every case to false. On later runs the flags are kept, unless ClearFlagsOnRerun asks
+ * for them to be set back to false first. On each run, it then sets true on every row of the view
+ * that the configured filter list returns. ClearFlagsOnRerun is saved as a plain JSON property,
+ * and only when it is switched on. The filter configuration travels as JSON text:
  * SaveSettingsToString copies the filter list's own serialized text into FilterListSettings before
  * serializing the operator, and LoadSettingsFromText reads that property back into FilterList. Two
  * static helpers list the distinct string values of a column and the candidate string columns.
@@ -30,25 +32,40 @@
         [JsonIgnore]
         public SuperFilterList FilterList { get; set; } = new SuperFilterList();
 
+        /// <summary>
+        /// Decides what happens to flags of an earlier run when the column already exists. If
+        /// false, they stay and a rerun can only add flags. If true, every row of the case view is
+        /// set back to false before the filter list runs, so the view reflects only the current
+        /// filter. Rows outside the case view are not touched in either case.
+        /// </summary>
+        /// <remarks>
+        /// The default is left out of the JSON, so operators that do not use the option keep their
+        /// saved text, and text without the property loads as false.
+        /// </remarks>
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public bool ClearFlagsOnRerun { get; set; } = false;
+
         [JsonIgnore]
         public string OperatorName => this.GetType().Name;
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
-            // Rows are reset to false only when the column is new, so on a rerun earlier true
-            // values stay and flags can only be added, never cleared.
+            // A new column always starts with false. On a rerun earlier true values stay, so flags
+            // can only be added, unless ClearFlagsOnRerun is set. The reset comes before the filter
+            // runs, so that a filter on this column sees the same values as on a first run.
             if( !log.CaseTable.HasColumn( CaseClosedName ) )
             {
                 log.CaseTable.AddColumnLater( CaseClosedName, Model.TypeEnum.Boolean, false, Model.SuperColumnType.Data, null, null, CaseClosedDisplayName, Types.DisplayFormatEnum.Unknown ); 
 
-                foreach( var caseRow in log.CaseView.Rows )
-                {
-                    caseRow.SetValue( CaseClosedName, false );
-                }
+                ResetFlags( log );
+            }
+            else if( ClearFlagsOnRerun )
+            {
+                ResetFlags( log );
             }
 
-            // Only rows in the returned view are written, and all other rows keep their current
-            // value.
+            // Only rows in the returned view are written here. All other rows keep their current
+            // value, which is false for the rows of the case view if they were just reset.
             var closedCases = FilterList.Execute( log.CaseView );
 
             foreach( var caseRow in closedCases.Rows )
@@ -57,6 +74,18 @@
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Sets the closed flag to false on every row of the case view, which is the same view that
+        /// the filter list is executed on. The column must already exist.
+        /// </summary>
+        private static void ResetFlags( SuperLog log )
+        {
+            foreach( var caseRow in log.CaseView.Rows )
+            {
+                caseRow.SetValue( CaseClosedName, false );
+            }
         }
 
         /// <summary>
@@ -96,14 +125,22 @@
         }
 
         /// <summary>
-        /// Deserializes into a throwaway instance only to reach FilterListSettings; if that
-        /// instance or its text is null, FilterList is left unchanged.
+        /// Deserializes into a throwaway instance only to reach ClearFlagsOnRerun and
+        /// FilterListSettings. If that instance is null, nothing is changed; if only its filter
+        /// text is null, ClearFlagsOnRerun is still taken over and FilterList is left unchanged.
         /// </summary>
         public void LoadSettingsFromText( string text )
         {
             var settings = JsonConvert.DeserializeObject<OperatorCaseClosed>( text );
 
-            if( settings != null && settings.FilterListSettings != null )
+            if( settings == null )
+            {
+                return;
+            }
+
+            this.ClearFlagsOnRerun = settings.ClearFlagsOnRerun;
+
+            if( settings.FilterListSettings != null )
             {
                 this.FilterList.LoadSettingsFromText(settings.FilterListSettings);
             }
@@ -111,7 +148,7 @@
 
         /// <summary>
         /// FilterListSettings must be refreshed first, because FilterList itself is excluded from
-        /// JSON.
+        /// JSON. ClearFlagsOnRerun needs no such step; it is written directly, and only when true.
         /// </summary>
         public string SaveSettingsToString()
         {
